A skill that has been started waits for its act animation to begin, and that wait has no end. If the animator never enters the expected state machine, the participant stays in the skill and keeps requesting the animation for good. A late start is also awkward: the slide toward the target is measured from the moment the skill was requested, so the participant lurches forward once the animation begins. Give up after two seconds without a start, withdraw the animation request, restore normal animator speed and return to Idle. Movement toward the target should begin with the animation itself.

The weak spot is the stretch between Start and the moment the act animation is really under way. Start clears m_playedAnimation and records a time and a position. Update then calls PlayAnimation on every frame for as long as the flag is false. The only thing that sets the flag is a transition into a state machine whose hash matches SkillParams.ActAnimation.WaitForHash. Everything else in the behaviour hangs on that one event arriving.

If it does not arrive, nothing here ends the attempt. Update keeps writing the same parameters, and OnAnimatorStateEntered returns at once while the flag is false, so whatever the animator does next is ignored as well. A wrong hash in a rule's skill data, or an animator state with no route into the abilities machine, would probably be enough to cause it. Other code could still switch the participant's behaviour, but this class should not depend on that to finish.

The second problem comes from the same wait. m_baseHitTime and m_baseHitPosition are taken in Start, while m_targetHitTime is only known once the transition is seen. The goal of the slide is a Lerp whose progress is one minus the remaining time over the whole span from base time to hit time. Any delay before the animation begins therefore counts as progress already made, although no sliding was meant to happen during it.

Take a skill requested at 10.0 s whose animation begins at 10.4 s with a hit time of 11.0 s. The participant stands at 0 on a line and the aim point is at 4. On an update at 10.42 s the remaining time is 0.58 and the span is 1.0, so progress is 0.42 and the goal is already at about 1.68. The participant is asked to make up more than a third of the distance practically at once.

With the base taken when the transition is seen, the span in that example is 0.6 and progress at 10.42 s is about 0.033. The goal is then at about 0.13 and moves evenly up to 4 at 11.0 s. The skill still connects at the same hit time; only the path toward it changes. When the animation begins almost immediately, the two calculations differ very little.

There is a smaller flaw nearby. Start does not touch m_targetHitTime, so if the same behaviour object is started again, which its resetting Start suggests, the old value is still there during the new wait. Usually it lies in the past and only the facing is corrected. If the earlier skill was cut short before its hit time, though, the comparison with LogicMain.CurrentTime still succeeds and the participant slides toward a hit that belongs to another attack.

All three come from one boolean standing in for what are really three stages, so I replace it with a small private enum: WindUp while the animation has not begun, Approach from its start to the hit time, and FollowThrough after that. AdjustHitPosition then slides only in Approach and otherwise just turns the participant with the full HitCorrectionDamping. A stale hit time cannot matter during WindUp, because the stage is what decides and not the clock.

I considered keeping the boolean and adding a timeout check beside it. That would end the endless wait, but the slide would still be governed by a hit time that may not belong to the current skill, and the meaning of the base fields would stay split between two moments. Moving the start of the approach into BeginApproach puts the base time, base position and hit time in one place, set at the same instant.

The limit is a constant of two seconds in this class. Making it part of the skill parameters is tempting, but rules such as IsSwinAssistRule build SkillActBehaviour.Params and others may implement IParams themselves, so a new interface member could break them. Two seconds is a judgement: it should be generous for an animator that has to finish a current state first, and short enough that a failed skill does not hold a participant for long. It still has to be checked that no skill legitimately waits longer than that.

Giving up must leave the animator clean. If the attack type and upper body action stayed set, the animator could pick up the skill later, when the participant is already in Idle. ClearActParameters sets both to Invalid and is used both when the animation begins and when the wait is abandoned. Animator.speed also goes to 1 on both paths, since a successful start already does that and a failed one should not leave a different speed behind.

Order within a frame matters in two places. In WindUp the time limit is tested before PlayAnimation, so the final frame does not write a request it is about to withdraw. After abandoning, Update returns straight away, because the participant has been handed to Idle and this behaviour should not go on turning or moving it. If the transition is seen before the update that would have reached the limit, the stage is already Approach and the limit no longer applies.

The division in the progress formula stays safe. Update moves Approach to FollowThrough as soon as the current time reaches m_targetHitTime, and it does so before any correction. While the slide runs, the current time is therefore below the hit time, and the base time is never later than the current time, so the span is positive. A hit time that has already passed when the animation begins simply leads to facing correction on the next update.

A skill whose animation has begun gets no time limit. Its length depends on the animation, and the constant chosen for a missing start would be the wrong measure for it. Losing the target during the wait does not end the attempt early either: the request is repeated until the animation begins or the limit is reached, and the existing condition on CurrentTarget keeps the correction from running without a target.

A test should start a skill at 10.0 s without ever sending the matching transition. At 11.98 s the behaviour should still be SkillAct and requesting the animation; at 12.0 s it should be in Idle with both act parameters Invalid and the speed at 1. A second should send the transition at 10.4 s with a hit time of 11.0 s and check that the goal starts from the position held at 10.4 s. A third should restart after a skill interrupted before its hit time and confirm that no slide occurs until the new animation begins.

@@ -1,9 +1,11 @@
 /*
- * Runs the attacking side of a skill. Start locks onto NextTarget, records the start time and
- * position, and writes the act animation parameters. Update re-applies them until a transition
- * into the animation's WaitForHash state machine is seen, and that transition fixes
- * m_targetHitTime. Until the hit lands, Update slides the participant toward striking distance and
- * turns it toward its target. When the animation raises a react skill effect,
+ * Runs the attacking side of a skill in three phases. Start locks onto NextTarget, writes the act
+ * animation parameters and enters WindUp. Update re-applies the parameters until a transition into
+ * the animation's WaitForHash state machine is seen; if none comes within MaxWindUpTime, the skill
+ * is abandoned and the participant returns to Idle. The transition begins the Approach, which
+ * records the base position and time and fixes m_targetHitTime. During the Approach, Update slides
+ * the participant toward striking distance and turns it toward its target; in the FollowThrough
+ * after the hit time only the turning remains. When the animation raises a react skill effect,
  * OnReactSkillEffectEvent asks the target's active behaviour whether it accepts a reaction. If it
  * does, the target switches into SkillReact with this skill's react animation, and a later wait or
  * strafe state returns this participant to Idle.
@@ -18,16 +20,44 @@
 {
     public class SkillActBehaviour : CombatBehaviour
     {
-        private bool m_playedAnimation;
-        /// <summary>
-        /// Position and time recorded at Start; AdjustHitPosition interpolates from them toward the
-        /// hit point.
+        /// <summary>
+        /// Stages of a running skill, in the order they are passed through.
+        /// </summary>
+        private enum EPhase
+        {
+            /// <summary>
+            /// The act animation is requested, but the animator has not begun it yet.
+            /// </summary>
+            WindUp,
+            /// <summary>
+            /// The act animation runs and the participant slides toward striking distance.
+            /// </summary>
+            Approach,
+            /// <summary>
+            /// The hit time has passed; the participant no longer slides.
+            /// </summary>
+            FollowThrough,
+        }
+
+        /// <summary>
+        /// Seconds the animator gets to begin the act animation before the skill is abandoned.
+        /// </summary>
+        private const float MaxWindUpTime = 2f;
+
+        private EPhase m_phase;
+        /// <summary>
+        /// Time recorded at Start; MaxWindUpTime is measured from it.
+        /// </summary>
+        private float m_windUpStartTime;
+        /// <summary>
+        /// Position and time recorded when the act animation begins; AdjustHitPosition interpolates
+        /// from them toward the hit point.
         /// </summary>
         private Vector3 m_baseHitPosition;
         private float m_baseHitTime;
         /// <summary>
-        /// Set from CombatController when the act animation begins; AdjustHitPosition treats it as
-        /// the moment the strike should connect.
+        /// Set from CombatController when the act animation begins; the Approach ends at this time,
+        /// which is the moment the strike should connect. Not meaningful during WindUp.
         /// </summary>
         private float m_targetHitTime;
         private IParams SkillParams { get; set; }
@@ -48,7 +78,7 @@
 
             // _params[0] must implement IParams; the cast throws otherwise.
             SkillParams = (IParams) _params[0];
-            m_playedAnimation = false;
+            m_phase = EPhase.WindUp;
             CombatParticipant target = Participant.NextTarget;
 
             // Without a queued target there is nothing to attack, so the behaviour hands over to
@@ -64,8 +94,9 @@
             Participant.AttackHasHit = false;
 
             Agent.ResetPath();
-            m_baseHitTime = LogicMain.CurrentTime;
-            m_baseHitPosition = Participant.Position;
+            // The base for the slide is not taken here but in BeginApproach, because the animator
+            // may need some time before it begins the act animation.
+            m_windUpStartTime = LogicMain.CurrentTime;
             PlayAnimation();
         }
 
@@ -83,9 +114,28 @@
 
         public override void Update()
         {
-            if (!m_playedAnimation)
-            {
-                PlayAnimation();
+            switch (m_phase)
+            {
+                case EPhase.WindUp:
+                    // Checked before the parameters are written again, so that an abandoned skill
+                    // leaves no request behind.
+                    if (LogicMain.CurrentTime - m_windUpStartTime >= MaxWindUpTime)
+                    {
+                        AbandonWindUp();
+                        return;
+                    }
+
+                    PlayAnimation();
+                    break;
+
+                case EPhase.Approach:
+                    // Leaving the phase before any correction keeps the remaining time positive in
+                    // AdjustHitPosition.
+                    if (LogicMain.CurrentTime >= m_targetHitTime)
+                    {
+                        m_phase = EPhase.FollowThrough;
+                    }
+                    break;
             }
 
             // Movement correction stops once AttackHasHit is set or the target is lost.
@@ -127,7 +177,7 @@
 
         public override void OnAnimatorTransitionStarted(object _sender, AnimatorStateMachine.TransitionEventArgs _transition)
         {
-            if (m_playedAnimation)
+            if (m_phase != EPhase.WindUp)
             {
                 return;
             }
@@ -140,13 +190,7 @@
             {
                 if (parent.CompareNameHash(SkillParams.ActAnimation.WaitForHash))
                 {
-                    m_playedAnimation = true;
-                    // Clearing the act parameters keeps the animator from starting the skill again
-                    // once it is under way.
-                    Animator.SetCurrentAttackMeleeType(AttackMeleeType.Invalid);
-                    Animator.SetCurrentActionTypeUpperBody(ActionTypeUpperBody.Invalid);
-                    m_targetHitTime = CombatController.GetTargetHitTime(this, SkillParams.ActAnimation.AttackMelee);
-                    Animator.speed = 1f;
+                    BeginApproach();
                     break;
                 }
             }
@@ -154,7 +198,7 @@
 
         public override void OnAnimatorStateEntered(object _sender, AnimatorStateMachine.StateEventArgs _state)
         {
-            if(!m_playedAnimation)
+            if (m_phase == EPhase.WindUp)
             {
                 return;
             }
@@ -180,9 +224,47 @@
             Animator.SetCurrentComboAttack(Flag.False);
         }
 
+        /// <summary>
+        /// Withdraws the request made by PlayAnimation.
+        /// </summary>
+        private void ClearActParameters()
+        {
+            Animator.SetCurrentAttackMeleeType(AttackMeleeType.Invalid);
+            Animator.SetCurrentActionTypeUpperBody(ActionTypeUpperBody.Invalid);
+        }
+
+        /// <summary>
+        /// Called once the animator has begun the act animation. The slide is measured from this
+        /// moment, so a late animation start does not count as distance already covered.
+        /// </summary>
+        private void BeginApproach()
+        {
+            // Clearing the act parameters keeps the animator from starting the skill again once it
+            // is under way.
+            ClearActParameters();
+            m_baseHitTime = LogicMain.CurrentTime;
+            m_baseHitPosition = Participant.Position;
+            m_targetHitTime = CombatController.GetTargetHitTime(this, SkillParams.ActAnimation.AttackMelee);
+            Animator.speed = 1f;
+            m_phase = EPhase.Approach;
+        }
+
+        /// <summary>
+        /// Gives up on an act animation that the animator did not begin in time and returns the
+        /// participant to Idle.
+        /// </summary>
+        private void AbandonWindUp()
+        {
+            // Without this the animator could still pick up the skill while the participant is
+            // already in Idle.
+            ClearActParameters();
+            Animator.speed = 1f;
+            Participant.SwitchBehaviour(ECombatBehaviourType.Idle);
+        }
+
         private void AdjustHitPosition()
         {
-            if (LogicMain.CurrentTime < m_targetHitTime)
+            if (m_phase == EPhase.Approach)
             {
                 float remainingTime = m_targetHitTime - LogicMain.CurrentTime;
 
@@ -194,9 +276,9 @@
                 // Aim point on the line to the target, HitDistance short of it, or the
                 // participant's own position when it is already closer than HitDistance.
                 Vector3 goalStart = targetPosition - (directionNormal * Mathf.Min(distance, CombatController.HitDistance));
-                // Progress runs from 0 at Start to 1 at the hit time. Started at 10.0 s, hit at
-                // 11.0 s, now 10.5 s: remaining is 0.5, so the goal lies halfway between the start
-                // position and the aim point.
+                // Progress runs from 0 when the act animation begins to 1 at the hit time. Begun at
+                // 10.0 s, hit at 11.0 s, now 10.5 s: remaining is 0.5, so the goal lies halfway
+                // between the base position and the aim point.
                 Vector3 goalPosition = Vector3.Lerp(m_baseHitPosition, goalStart, 1.0f - remainingTime / (m_targetHitTime - m_baseHitTime));
                 // Damping shrinks to zero as the hit time approaches, so the correction tightens.
                 float damping = remainingTime * CombatController.HitCorrectionDamping;
@@ -210,8 +292,8 @@
             }
             else
             {
-                // Once the hit time has passed, only the facing is corrected, using the full
-                // damping constant.
+                // Before the act animation begins and once the hit time has passed, only the facing
+                // is corrected, using the full damping constant.
                 CharacterHelper.FacePosition(Participant, Participant.CurrentTarget.Position, CombatController.HitCorrectionDamping);
                 Participant.LookAtDisable();
             }
@@ -236,7 +318,8 @@
 
     /// <summary>
     /// Animator parameters for the acting side; WaitForHash names the state machine whose entry
-    /// confirms the animation has started.
+    /// confirms the animation has started. SkillActBehaviour abandons the skill when that state
+    /// machine is not entered in time.
     /// </summary>
     public class ActAnimation : ISkillAnimation, IActAnimation
     {
